When the main window reloads its data after platform communication, nothing outside the reload can tell that it is running, that it finished, or that it stopped early on a database error. The window may show old, half-refreshed or current data, and all three look the same.

The main window's view model should let the view bind to whether a reload is in progress, staying correct when reloads overlap, and to when the last complete reload finished. A reload that stops early must not count as complete. What gets loaded, and how reloads are started, stays as it is.

ReloadDataWhenOpening is async void, and its own summary states the consequence: control returns to the caller at the first await and the completion cannot be awaited. Nothing in the method announces a start or an end either. It checks the communication result, does its work, and the last thing it does is hand the certificate profiles to drb.UpdateManageCertificate. After that the method simply ends, so a view has nothing to bind to for a busy indicator or a "data as of" label.

The early exits make this more awkward. The comment at the top of the source says that a null device, scenario, task log or client list shows the database error dialog and returns without touching later steps. So the end of the method call and the end of a full reload are different events, and I need two pieces of state. One says whether work is under way, the other says when everything was last loaded. A single flag going from true to false would look the same after a good reload and after an abandoned one.

For the first I add IsReloadingData, and for the second LastReloadCompletedAt, a nullable local time. The time is assigned directly after UpdateManageCertificate, the last step of the successful path, so any return or exception before that point leaves the previous value in place. Before the first complete reload it is null, which a view can show as "not loaded yet" instead of some invented date.

To clear the busy state on every exit I want a try/finally around the whole body. Wrapping the body in place would re-indent all of it for no benefit, and switching the state off by hand before each return would miss exceptions. I prefer to keep ReloadDataWhenOpening as a thin async void entry point with the same tuple parameter and move the existing body unchanged into ReloadDataCoreAsync, which returns Task. The early returns stay valid there as they stand. Turning the entry point itself into a Task-returning method is the other obvious route, but it is probably attached somewhere as a void callback, and that would break. An exception still leaves through the async void method, as it does now, only after the finally block has run.

Overlap rules out a plain bool. Because the method gives control back at its first await, a second call can begin while the first is still waiting. Suppose reload A starts, then B starts, then A finishes. With a bool, A's finally would report idle while B is still replacing data. With a counter the values go 1, 2, 1, 0, and IsReloadingData stays true until the last step. I use Interlocked for the count because nothing here promises that every call arrives on the same thread; this needs the System.Threading import.

Take one successful call that starts at 09:00:00 and finishes at 09:00:04. Today a binding learns nothing at either moment. Afterwards IsReloadingData is true between them, LastReloadCompletedAt becomes 09:00:04, and then the flag goes false. If a later call at 10:00:00 gets a null client list, the flag goes true and then false again once the dialog call returns, while the time remains 09:00:04. The flag therefore covers the time the error dialog is open, and its summary says so.

A call whose communication result is not Success raises the flag and lowers it again within the same synchronous call, since the core method then awaits nothing. I accept those two notifications rather than repeat the success check in the entry point. Notifications go through RaisePropertyChanged, which the class inherits from Livet's ViewModel. The class is partial, so I still have to check that no other part already declares these member names.

A test should pin down four things: the time stays null after an unsuccessful result, it keeps its old value when a list comes back null, it is set before the flag falls on a full reload, and the flag stays true until the second of two overlapping reloads ends. No view binds to either property yet, so the window looks the same until one does.

@@ -5,13 +5,15 @@
  * the callback reports success and a configuration file exists, and the device group list is
  * rebuilt only when the config controller was obtained. A null device, scenario, task log or
  * client list shows the database error dialog and returns without touching later steps. The client
- * tab is refreshed before the dashboard reads its client list.
+ * tab is refreshed before the dashboard reads its client list. IsReloadingData and
+ * LastReloadCompletedAt let the view show whether a reload is running and how old the data is.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -34,12 +36,50 @@
 {
     public partial class MainWindowViewModel : ViewModel
     {
+        // A count rather than a flag, because a reload can start while another is still awaiting.
+        private int _runningReloadCount;
+        private DateTime? _lastReloadCompletedAt;
+
+        /// <summary>
+        /// True while at least one reload is running, including while its error dialog is open.
+        /// </summary>
+        public bool IsReloadingData => Volatile.Read(ref _runningReloadCount) > 0;
+
+        /// <summary>
+        /// Local time at which the last complete reload finished, or null if none has. A reload
+        /// that stops early leaves the value unchanged.
+        /// </summary>
+        public DateTime? LastReloadCompletedAt
+        {
+            get => _lastReloadCompletedAt;
+            private set
+            {
+                _lastReloadCompletedAt = value;
+                RaisePropertyChanged(nameof(LastReloadCompletedAt));
+            }
+        }
+
         /// <summary>
         /// The tuple carries the communication outcome and whether the config controller was
         /// retrieved; being async void, it hands control back to its caller at the first await, so
-        /// callers cannot await its completion.
+        /// callers cannot await its completion. IsReloadingData tells when it is done.
         /// </summary>
         private async void ReloadDataWhenOpening((CallbackResult communicationResult, bool isSucceedGetConfigController) x)
+        {
+            Interlocked.Increment(ref _runningReloadCount);
+            try
+            {
+                RaisePropertyChanged(nameof(IsReloadingData));
+                await ReloadDataCoreAsync(x);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _runningReloadCount);
+                RaisePropertyChanged(nameof(IsReloadingData));
+            }
+        }
+
+        private async Task ReloadDataCoreAsync((CallbackResult communicationResult, bool isSucceedGetConfigController) x)
         {
             if (x.communicationResult == CallbackResult.Success)
             {
@@ -141,6 +181,9 @@
 
                     drb.UpdateDeviceMasterSettings(profileList);
                     drb.UpdateManageCertificate(profileCertList);
+
+                    // Stays last, so that only a reload that got through every step counts.
+                    LastReloadCompletedAt = DateTime.Now;
                 }
             }
         }
